A size can be enlarged per dimension, but it can only be scaled by a single factor that the caller already knows. Placing content inside an available area while keeping its proportions therefore means working out the factor by hand each time, and zero-sized content or an unlimited area easily turns that into NaN. DoubleSize should be able to resize itself to the largest proportional size inside given bounds, tell callers the factor involved, take separate horizontal and vertical factors, and be divided by a factor to go back. Existing operations must keep their results.

DoubleSize already has the pieces for simple arithmetic. Width and Height are settable, Enlarge adds a delta to each dimension, and the multiplication operator applies one scalar to both. What is missing is the step before multiplication: nothing answers which scalar makes a size fit somewhere. The type leaves that to the caller, although the answer depends only on two sizes.

Take content of (40,30) and an area of (20,20). Today the caller has to divide 20 by 40 and 20 by 30, pick the smaller quotient, 0.5, and multiply to get (20,15). That is short enough to be written inline, and this is the risk: the plain formula breaks on ordinary input. For content of (0,0) in (10,10) both quotients are infinite, and infinity times zero is NaN in both dimensions. With the new lines the first case gives (20,15) directly and the second stays (0,0).

I follow the shape that Enlarge sets: an instance method that changes the size in place and a static one that works on the by-value copy and returns it. Scale and Fit both come in that pair, so somebody who knows Enlarge knows how they behave. Returning a new size from the instance methods would be tidier in isolation, but it would sit badly next to a method of the same struct that mutates.

The factor itself is public as FitScale. A caller that fits a size usually has something else to scale with it, probably positions or a transform, and should not have to recover the factor by dividing the result by the input. It also settles the question of growing. Fit goes both ways, so (4,2) in (10,10) becomes (10,5) with factor 2.5. Someone who only wants to shrink can cap FitScale at 1 and use the existing multiplication, which spares me a flag on Fit. I make it a method and not a property because it needs the bounds as an argument.

The per-dimension rule goes into one small helper, AxisScale. A length above zero yields the bound divided by that length. A length of zero or less yields positive infinity, meaning that this dimension sets no limit. The smaller of the two answers wins, so (0,5) in (10,10) compares infinity with 2 and ends as (0,10). An infinite bound lands in the same place naturally: (4,2) in an area of unlimited width and height 10 gets factor 5 and becomes (20,10). If neither dimension limits anything, FitScale answers 1 and the size stays as it is. That seems the only sensible reading, since there is no largest size in an unlimited area.

Negative bounds need a decision too. Sizes can be subtracted, and an area minus its margins can drop below zero. Dividing by a length would then give a negative factor and turn the content inside out. I treat a negative bound as zero, so (4,2) in (-1,10) gets factor 0 and collapses to (0,0). Throwing would be the alternative, but the struct's arithmetic does not validate its input, and a layout squeezed to nothing is hardly an error.

Rounding deserves care. A length multiplied by bound over length is not guaranteed to return exactly the bound; it can be off in the last digit. An overshoot would matter here, because IntegerSize has a conversion that rounds each dimension up with Math.Ceiling, and a value a hair above 100 would become 101. So Fit caps each dimension at its bound after scaling, with the same floor of zero for the bound. A tiny undershoot can remain, which still honours the promise of lying inside.

Scale with two factors covers the case where the horizontal and vertical factors differ, for which the single-scalar operator is no help: (4,6) scaled by 2 and 0.5 gives (8,3). Division is the counterpart of the existing multiplication and lets a caller take a fitted size back using the factor it got from FitScale. It follows normal floating-point rules, so dividing by a factor of zero gives infinity or NaN and does not throw. I state that in its comment, because a collapsed fit does produce that factor.

Compatibility is straightforward. The existing operators, Enlarge and the hash code keep their expressions, and everything new is a method or an operator, so the struct gains no further properties for reflection-based code to pick up. The opening comment lists what the type supports and has to name the new operations. One limit I accept: a size that is itself infinite still ends in NaN when fitted, since zero times infinity has no useful value.

Tests should pin the two proportional cases in both directions, (40,30) in (20,20) and (4,2) in (10,10), then the zero-width, all-zero, unlimited and negative-bound cases with the values above. The static forms need a check that the caller's size is untouched. For the cap, a loop over awkward lengths and bounds asserting that neither dimension ever exceeds its bound says more than one chosen pair. Division needs one plain case, such as (2,3) divided by 0.5 giving (4,6).

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable width and height as doubles. It supports adding and subtracting sizes, scaling
- * by a factor, and Enlarge both in place and on a copy. It converts explicitly to DoubleVector and
+ * by one factor or by one per dimension, and dividing by a factor. Enlarge, Scale and Fit work both
+ * in place and on a copy, and Fit keeps the proportions. It converts explicitly to DoubleVector and
  * DoublePoint. DoubleSizeConverter turns it to and from text as "Width;Height".
  */
 using System.ComponentModel;
@@ -27,6 +28,16 @@
     public static readonly DoubleSize Zero;
 
     /// <summary>
+    /// The one factor that makes this size as large as the bounds allow: (4,2) in (10,10) gives 2.5.
+    /// It is 1 when neither dimension sets a limit, as for an empty size or infinite bounds.
+    /// </summary>
+    public double FitScale(DoubleSize bounds)
+    {
+        double scale = Math.Min(AxisScale(Width, bounds.Width), AxisScale(Height, bounds.Height));
+        return double.IsInfinity(scale) ? 1 : scale;
+    }
+
+    /// <summary>
     /// Adds each delta once, whereas DoubleRect.Inflate adds it twice: (4,4) enlarged by 1,2 gives
     /// (5,6).
     /// </summary>
@@ -37,11 +48,51 @@
     }
 
     /// <summary>
+    /// Scales each dimension by its own factor: (4,6) scaled by 2,0.5 gives (8,3).
+    /// </summary>
+    public void Scale(double scaleX, double scaleY)
+    {
+        Width *= scaleX;
+        Height *= scaleY;
+    }
+
+    /// <summary>
+    /// Grows or shrinks to the largest size inside the bounds that keeps the proportions: (4,2)
+    /// fitted to (10,10) gives (10,5). Negative bounds count as zero.
+    /// </summary>
+    public void Fit(DoubleSize bounds)
+    {
+        double scale = FitScale(bounds);
+        Scale(scale, scale);
+        // Rounding in the factor must not push the result past the bounds.
+        Width = Math.Min(Width, Math.Max(0, bounds.Width));
+        Height = Math.Min(Height, Math.Max(0, bounds.Height));
+    }
+
+    /// <summary>
     /// Enlarges the by-value copy and returns it, leaving the caller's size as it was.
     /// </summary>
     public static DoubleSize Enlarge(DoubleSize size, double deltaX, double deltaY)
     {
         size.Enlarge(deltaX, deltaY);
+        return size;
+    }
+
+    /// <summary>
+    /// Scales the by-value copy and returns it, leaving the caller's size as it was.
+    /// </summary>
+    public static DoubleSize Scale(DoubleSize size, double scaleX, double scaleY)
+    {
+        size.Scale(scaleX, scaleY);
+        return size;
+    }
+
+    /// <summary>
+    /// Fits the by-value copy and returns it, leaving the caller's size as it was.
+    /// </summary>
+    public static DoubleSize Fit(DoubleSize size, DoubleSize bounds)
+    {
+        size.Fit(bounds);
         return size;
     }
 
@@ -56,6 +107,10 @@
     /// Scales both dimensions by the same factor: (4,6) * 0.5 gives (2,3).
     /// </summary>
     public static DoubleSize operator *(DoubleSize size, double scalar) => new(size.Width * scalar, size.Height * scalar);
+    /// <summary>
+    /// Undoes a scaling: (2,3) / 0.5 gives (4,6). Dividing by zero gives infinity or NaN, not an error.
+    /// </summary>
+    public static DoubleSize operator /(DoubleSize size, double scalar) => new(size.Width / scalar, size.Height / scalar);
     public static explicit operator DoubleVector(DoubleSize size) => new(size.Width, size.Height);
     public static explicit operator DoublePoint(DoubleSize size) => new(size.Width, size.Height);
 
@@ -73,6 +128,12 @@
     /// Each dimension is scaled by 100 and truncated before the XOR.
     /// </summary>
     public override int GetHashCode() => (int)(Width * 100) ^ (int)(Height * 100);
+
+    /// <summary>
+    /// A length of zero or less sets no limit, which infinity stands for.
+    /// </summary>
+    private static double AxisScale(double length, double bound)
+        => length > 0 ? Math.Max(0, bound) / length : double.PositiveInfinity;
 }
 
 class DoubleSizeConverter : GenericStringConverter<DoubleSize>
